The incident manager role handler loses track of its work when a role is reassigned. A second activation that arrives before the first is deactivated leaves two repeating jobs scheduled, and only the newer can ever be removed. A late deactivation of the old assignment then stops the job belonging to the new one.

Activating again should replace the job already scheduled. Deactivating should stop the job only if it belongs to the assignment named, and otherwise leave the scheduler untouched, including when no job is active. Returned statuses should stay as they are.

ActivateRole and DeActivateRole both receive a roleAssignmentId, but neither uses it for the scheduled job. Activation passes it to the base call, then builds a job, stores it in the job property and registers it as repetitive. Deactivation passes its id to the base call, then removes whatever job the property holds and clears it. The job property is the only thing linking the two calls, so the handler knows that a job exists but not which assignment it was started for.

That is enough as long as activations and deactivations strictly alternate, and it breaks when they overlap. Activation assigns the property unconditionally, so a second activation overwrites the reference to the first job without removing it from the scheduler. The first job is still registered, and this handler has no way left to name it. Deactivation has the opposite fault: it acts on the latest job even when the id it was given belongs to an earlier assignment.

Take two assignments, A and B, and the sequence activate A, activate B, deactivate A. Under the present lines, activating A registers job one, and activating B registers job two and drops the reference to job one. Deactivating A then removes job two and sets the property to null. The scheduler is left holding job one, which belongs to the assignment that has just ended, while B, which should be active, has lost its job. A later deactivation of B passes null to Remove, so job one survives that as well.

What is missing is ownership, so I keep the assignment id next to the job as a nullable Guid, with null meaning that no job is held. With the same sequence, activating B finds A's id stored, removes job one, then stores and registers job two together with B. Deactivating A compares A with B, finds them different and leaves job two alone. Deactivating B matches, removes job two and clears both values, so nothing is left behind.

I considered keeping a dictionary of jobs by assignment id, which would also make every job removable. It would however let two incident jobs run side by side during a handover, each built from the same cluster, records, computers and repository dependencies, and probably doing the same work twice. The single job property already suggests one job per handler, so replacing fits the design better. I also considered ignoring a second activation while a job is running, but then the job would still be tied to the old assignment, and that assignment's deactivation would stop it.

Repeating an activation with the same id is treated like any other: the old job is removed and a fresh one takes its place. That keeps the existing rule that each activation creates a new job, and avoids a special case for equal ids. The removal happens after the base activation and before the new job is registered, so if the base call throws, the earlier job and its id are still in place. The new id is stored before registration, just as the job is today, so a deactivation after a failed registration still tries to remove that job.

On the deactivation side, a single comparison covers both awkward cases. A nullable Guid holding null is not equal to any id, so a deactivation with no active job takes the same path as one for a superseded assignment. Today that case hands null to the scheduler; from now on the scheduler is not called at all. The base deactivation still runs every time and the result is still Removed, because the named assignment is over either way. I log the mismatch with both ids, since a job that keeps running after a deactivation would otherwise be puzzling to whoever reads the log.

Two things outside this class deserve a check. The cluster monitor probably passes the same id to both calls for one assignment; if it did not, the job would now stay scheduled after a deactivation. It is also worth confirming whether Remove waits for a run already in progress, because otherwise the old job could briefly overlap with its replacement. The header comment has to change too, as it says that deactivation acts on whatever the last activation stored. Its description of declining when the role is disabled remains correct.

Tests with a fake scheduler should pin down the sequences rather than single calls. Activate A, activate B should show job one removed before job two is registered. Deactivate A after that should return Removed without any further call to the scheduler, and deactivate B should remove job two. A deactivation with nothing active should never reach Remove. The plain case, activate A then deactivate A, should still register and remove the same instance exactly once.

@@ -2,9 +2,11 @@
  * Controls a role's lifecycle by tying it to a repeating job on the task scheduler. ActivateRole
  * declines when the settings mark the role disabled. Otherwise it runs the base activation, builds
  * a new CitrixIncidentManagementJob from the injected cluster, records, computers and repository
- * dependencies, and registers it. DeActivateRole runs the base deactivation and removes that same
- * job instance, then clears the property. The job property is the only state shared between the
- * two calls, so deactivation acts on whatever the last activation stored.
+ * dependencies, and registers it in place of any job an earlier activation left scheduled.
+ * DeActivateRole runs the base deactivation and removes the job only when it was registered for
+ * the assignment being deactivated. The job and the id of the assignment it belongs to are the
+ * only state shared between the two calls, so a late deactivation of a superseded assignment
+ * leaves the current job running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private static readonly ILog Logger = LogManager.GetLogger("CitrixIncidentManagerActivationHandler");
         private CitrixIncidentManagementJob CitrixIncidentManagementJob { get; set; }
+
+        /// <summary>
+        /// The role assignment the current job was registered for, or null when no job is held.
+        /// Always set and cleared together with the job itself.
+        /// </summary>
+        private Guid? JobRoleAssignmentId { get; set; }
 
         /// <summary>
         /// Every dependency is required and a null one throws ArgumentNullException, so later calls
@@ -60,7 +68,15 @@
             
             var activateRoleResult = base.ActivateRole(roleAssignmentId);
 
+            // An earlier activation may not have been deactivated yet. Its job is removed first, so
+            // the reference to it is not lost while the scheduler still runs it.
+            if (JobRoleAssignmentId.HasValue)
+            {
+                RemoveRegisteredJob();
+            }
+
             CitrixIncidentManagementJob = new CitrixIncidentManagementJob(_monitorCluster, _recordsDB, _computersComponent, _repositoryTree);
+            JobRoleAssignmentId = roleAssignmentId;
             // A fresh job is created on each activation and registered as repetitive, so the
             // scheduler keeps running it until it is removed.
             _taskScheduler.RegisterRepetetiveJob(CitrixIncidentManagementJob);
@@ -68,16 +84,37 @@
             return eRoleStatus.Accepted;
         }
 
+        /// <summary>
+        /// Takes the current job off the scheduler and forgets it along with its assignment, so a
+        /// later activation starts from a new job. Call only while a job is held.
+        /// </summary>
+        private void RemoveRegisteredJob()
+        {
+            _taskScheduler.Remove(CitrixIncidentManagementJob);
+            CitrixIncidentManagementJob = null;
+            JobRoleAssignmentId = null;
+        }
+
+        /// <summary>
+        /// Ends the given assignment. The scheduled job is stopped only if it belongs to that
+        /// assignment; the result is Removed in either case.
+        /// </summary>
         public override eRoleStatus DeActivateRole(Guid roleAssignmentId)
         {
             Logger.Debug($"event_name=DeactivatingCitrixIncidentManagerRole role_assignment_id={roleAssignmentId}");
             
             var deActivateRoleResult = base.DeActivateRole(roleAssignmentId);
             
-            // The instance removed is the one stored at activation; clearing it afterwards means a
-            // later activation starts from a new job.
-            _taskScheduler.Remove(CitrixIncidentManagementJob);
-            CitrixIncidentManagementJob = null;
+            // The ids differ when a newer activation has replaced this assignment's job, and also
+            // when no job is held at all. The scheduler is left alone in both cases.
+            if (JobRoleAssignmentId == roleAssignmentId)
+            {
+                RemoveRegisteredJob();
+            }
+            else
+            {
+                Logger.Info($"event_name=IncidentManagerJobNotOwnedByRole role_assignment_id={roleAssignmentId} job_role_assignment_id={JobRoleAssignmentId}");
+            }
             
             return eRoleStatus.Removed;
         }
